On the mortgage selection screen, correcting a digit in the middle of the initial or monthly payment is awkward: after every keystroke the cursor jumps to the end of the amount, so each further digit needs another tap. Users should be able to keep typing or deleting where they placed the cursor. When the app fills in an amount that is not being edited, the cursor should still end up at the end.

Both payment fields subscribe to TextChanged and call SetSelection with the full text length, whatever was changed and wherever the caret stood. That suits typing at the end, but it defeats any correction further left. With "1234" and the caret after the "2", typing "9" gives "12934" and the handler puts the caret at index 5. The next digit lands after the "4", not beside the "9".

Simply dropping the handlers is tempting, but they probably exist because the amount is rewritten while the user types, for instance to group digits, and assigning text to a field loses the caret. So a position has to be restored after each change. Remembering the index from the left is fragile, because regrouping can add or drop a separator before the caret. The number of characters to the right of the caret is steadier: inserting or backspacing at the caret leaves it alone, and digit grouping counted from the right does not disturb that tail either.

I therefore record that count in BeforeTextChanged, while the field still holds its old text and selection, and apply it in TextChanged as the new length minus the count. In the example the count is 2, the new length is 5, and the caret goes to index 3, right after the "9". Typing at the end records 0 and gives the full length, exactly as now. If a rewrite happens in response to the keystroke, it raises its own pair of events, and the count is taken again from the already adjusted caret, so the result holds. Both fields need the same pair of handlers with their own count, so one helper taking an EditText serves them, and the parameter type also makes the existing casts unnecessary.

Two cases need care. A field without focus may have its caret at the start simply because nobody has touched it, and keeping that would be a visible change, so there I record 0 and the caret goes to the end: "1000" replaced by "25000" gives index 5 before and after. The other case is a rewrite that leaves fewer characters than the recorded count, for example "1234" with the caret after the "1" becoming "99"; the subtraction gives -1, which SetSelection would reject, so the position stops at 0. One limit remains: a forward delete from a hardware keyboard shortens the tail itself, so the caret lands one place too far left. I accept that, since the on-screen backspace is the normal way to delete here.

The comment at the top says the caret moves to the end after every text change, and that stops being true, so it has to be reworded. A UI test should pin down an insert and a backspace in the middle of each payment field, typing at the end, replacing a fully selected amount, and an amount set while the field has no focus. It should also cover a middle edit that changes the digit grouping, if the view model does group digits, which still has to be checked.

@@ -3,7 +3,8 @@
  * drawable. DoOnCreate finds the four edit texts and stores them in fields. DoBind connects four
  * write-only error properties to the view model's error strings. Each error setter dereferences
  * its stored field, so DoOnCreate must assign the fields before any binding value arrives. The
- * initial and monthly payment fields also move the caret to the end after every text change.
+ * initial and monthly payment fields also keep the caret at the same distance from the end of the
+ * text while they are edited, and move it to the end when they change without having focus.
  */
 using Android.App;
 using Android.Content.PM;
@@ -79,17 +80,11 @@
             base.DoOnCreate(bundle);
 
             _initialPaymentEditText = FindViewById<TextInputEditText>(Resource.Id.initialPaymentEditText);
-            // After each change the caret is placed after the last character. For example, text
-            // changed from "12" to "123" leaves the selection at index 3. The credit term and rate
-            // fields get no such handler.
-            _initialPaymentEditText.TextChanged += (s, e) => {
-                _initialPaymentEditText.SetSelection((_initialPaymentEditText as EditText).Text.Length);
-            };
+            // The credit term and rate fields get no caret handling.
+            KeepCaretOnTextChange(_initialPaymentEditText);
             
             _monthlyPaymentEditText = FindViewById<TextInputEditText>(Resource.Id.monthlyPaymentEditText);
-            _monthlyPaymentEditText.TextChanged += (s, e) => {
-                _monthlyPaymentEditText.SetSelection((_monthlyPaymentEditText as EditText).Text.Length);
-            };
+            KeepCaretOnTextChange(_monthlyPaymentEditText);
             
             _creditTermEditText = FindViewById<TextInputEditText>(Resource.Id.creditTermEditText);            
             _rateEditText = FindViewById<TextInputEditText>(Resource.Id.interestRateEditText);
@@ -109,5 +104,27 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Restores the caret after each text change by the number of characters to its right. For
+        /// example, typing "9" after the "2" in "1234" leaves the selection at index 3 of "12934".
+        /// A field without focus gets the caret after the last character.
+        /// </summary>
+        private static void KeepCaretOnTextChange(EditText editText)
+        {
+            var charactersAfterCaret = 0;
+
+            editText.BeforeTextChanged += (s, e) => {
+                charactersAfterCaret = editText.HasFocus
+                    ? editText.Text.Length - editText.SelectionEnd
+                    : 0;
+            };
+
+            editText.TextChanged += (s, e) => {
+                // The new text can be shorter than the part that was to the right of the caret.
+                var position = editText.Text.Length - charactersAfterCaret;
+                editText.SetSelection(position > 0 ? position : 0);
+            };
+        }
     }
 }
